Every level from build index 1 to 11 is built from exactly the same layout. Level 11 plays like level 1: one barrel spawner, one nail shooter and a beam moving at speed 2. The spawner and shooter numbering fields exist, yet every level only ever sets number 1.

The levels should get harder as the level number rises. They should add more barrel spawners and nail shooters, and the beam should move faster. Level 1 must stay exactly as it is today, so the current base layout and anything that depends on it keep working.

Today Register loops over build indexes 1 to 11 and hands the same parameterless method group, LevelScene, to Host.AddScene for each one. LevelScene takes no arguments, so it cannot know which level it is building. Every level therefore gets the same hazards. There is one BarrelSpawner at (-4, 10) with BarrelSpawnerNr set to 1. There is one NailShooter at (28, 2.5) shooting left with NailSpawnerNr set to 1. There is one MovingBeam with a distance of 2 and a speed of 2. The header comment says as much: the levels "share one layout".

The spawner and shooter scripts carry a number field each. That suggests a level is meant to be able to hold several of them, probably so the scripts can tell them apart, for timing or otherwise. The scene builder never uses that freedom. That is the gap I want to close: the level number should drive how many hazards a level has and how fast the beam runs.

The first requirement is that the builder learns its level. I keep LevelScene as the single builder and give it an int parameter. In Register, each index is wrapped in a lambda, () => LevelScene(index). A lambda converts to whatever parameterless delegate type AddScene takes, just as the method group did. There is one trap. A for-loop variable is a single variable shared by every iteration, so a lambda capturing level would see 12 when the host finally runs it. I copy it into a fresh local, index, inside the loop body and capture that. I also name the upper bound LevelCount = 11 rather than leaving 11 inline, since the tables below are sized against the number of levels.

I considered the alternative of registering eleven separate builder methods, one per level. That would copy the shared layout eleven times, and every fix to the ground, buttons or UI would then need eleven copies too. One builder with a level argument keeps the shared parts in one place and confines the difference to the hazards.

For the hazards themselves, the code suggests two shapes. One is a hand-written table of complete layouts per level. The other is fixed spots filled in order as the level rises. I take the second. The positions live in two small tables and the level only decides how many entries to use. BarrelSpawnerXs holds -4, 2, 8 and 14, all at BarrelSpawnerY = 10. The first is the spot every level uses today. The others follow 6 apart, so all of them stay above the ground's span of x -8 to 24.

NailShooterSpots holds three entries. The first is (28, 2.5) shooting left, exactly today's shooter. The second is (-12, 2.5) shooting right, past the ground's left end at -8. The third is (28, 4.5) shooting left, above the first. Each entry needs a position plus a direction, so I add a tiny private nested class, ShooterSpot, with readonly X, Y and ShootingLeft fields. I avoid value tuples, which the file does not use anywhere. I also avoid reading components out of a Vector2, which the file never does either.

The counts come from integer division on the level. BarrelSpawnerCount is 1 + (level - 1) / 3, which gives one spawner in levels 1 to 3, two in 4 to 6, three in 7 to 9 and four in 10 and 11. NailShooterCount is 1 + (level - 1) / 4, which gives one in 1 to 4, two in 5 to 8 and three in 9 to 11. At level 11 these reach exactly 4 and 3, the lengths of the two tables. If LevelCount ever grew, the formulas would overrun the tables and indexing would throw. So both counts go through a small Limit helper that caps them at the table length. I write that as a conditional rather than pulling in System for Math.Min.

The beam's speed becomes BeamSpeed(level) = 2 + BeamSpeedStep * (level - 1), with BeamSpeedStep = 0.25. Level 1 keeps 2 and level 11 reaches 4.5. I leave DistanceBetweenStartAndEndPoint at 2 in every level. A longer travel would push the beam, centred at x 20, further along the ground. Speed alone already raises the difficulty without moving anything else.

To walk through two examples: for level 1, the present lines build one spawner at (-4, 10), one left-shooting shooter at (28, 2.5) and a beam at speed 2. The new lines compute a barrel count of 1 + 0 / 3 = 1 and a shooter count of 1 + 0 / 4 = 1. They take the first entry of each table and pass 2 + 0.25 * 0 = 2 as the speed, which is the same scene as before. For level 7, the present lines still build that same single set. The new lines give 1 + 6 / 3 = 3 spawners at x -4, 2 and 8, numbered 1 to 3. They give 1 + 6 / 4 = 2 shooters: (28, 2.5) to the left and (-12, 2.5) to the right, numbered 1 and 2. The beam runs at 2 + 0.25 * 6 = 3.5.

Names matter for anything that finds objects by name, which tests or scripts probably do. So the first spawner and first shooter keep the plain names "BarrelSpawner" and "NailShooter". Later ones get their number appended, for example "BarrelSpawner2" or "NailShooter3". BarrelSpawnerNr and NailSpawnerNr take the same number, assigned directly because those fields are public. The Barrel and Nail prefab fields still go through Set because they are private. The prefabs themselves are unchanged: every spawner of a level shares the one barrel asset and every shooter the one nail asset that Register made.

Register itself still runs as before for its callers. It makes the same prefabs, the same assets resource and the same eleven level indexes plus the menu at 0. The only difference a caller can observe is that loading index 2 or higher now yields a scene with a faster beam, and from index 4 more hazards. Levels 2 and 3 differ from level 1 only in beam speed, which is 2.25 and 2.5. Extra spawners first appear at level 4 and the second shooter at level 5.

Edge cases are few. A level below 1 never reaches the builder, since only indexes 1 to 11 are registered. Even so, C# division truncates toward zero, so level 0 would still yield counts of 1 rather than 0 or a negative number. The second shooter sits outside the ground but inside the death zone's x span of -32 to 48. Its nails are nothing the physics step treats differently from the right-hand shooter's, since the nail prefab has a gravity scale of 0 either way.

The comments have to follow the code. The file header now says the levels share a base layout and add hazards as the number rises. The comment over LevelScene says which parts grow. The old inline comment about the shooter at x 28 moves into the doc on the shooter table.

A test should pin down three things. Loading level 1 still gives exactly one "BarrelSpawner" at (-4, 10), one "NailShooter" at (28, 2.5) shooting left and a beam speed of 2. Level 11 gives four spawners numbered 1 to 4, three shooters with the second shooting right, and a beam speed of 4.5. Two different level indexes loaded one after the other build different scenes. That last check catches the shared-loop-variable mistake, which would otherwise make every level behave like a twelfth one.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load from scene files, built in code from the game's scripts with their fields set as a
-// scene sets them: build index 0 is the main menu, 1 to 11 the levels, which share one layout.
+// scene sets them: build index 0 is the main menu, 1 to 11 the levels, which share one base layout and add hazards as
+// the level number rises.
 using System.Reflection;
 using CodeMonkey;
 using TMPro;
@@ -18,6 +19,33 @@
     /// Register has run.
     /// </summary>
     private static GameObject barrel, nail, box;
+    /// <summary>
+    /// The levels sit at build indexes 1 to LevelCount, right after the main menu.
+    /// </summary>
+    private const int LevelCount = 11;
+    /// <summary>
+    /// The beam runs at speed 2 in level 1 and this much faster in each level after it, so level 11
+    /// runs it at 4.5.
+    /// </summary>
+    private const float BeamSpeedStep = 0.25f;
+    /// <summary>
+    /// Where barrel spawners stand, in the order levels add them. The first is the spot every level
+    /// has always used; the others follow 6 apart at the same height, above the ground's span of
+    /// x -8 to 24.
+    /// </summary>
+    private static readonly float[] BarrelSpawnerXs = { -4f, 2f, 8f, 14f };
+    private const float BarrelSpawnerY = 10f;
+    /// <summary>
+    /// Where nail shooters stand, in the order levels add them. The first is the one every level
+    /// has always had, past the ground's right end at 24 and shooting left. The second faces it from
+    /// past the left end at -8, and the third sits above the first.
+    /// </summary>
+    private static readonly ShooterSpot[] NailShooterSpots =
+    {
+        new ShooterSpot(28f, 2.5f, true),
+        new ShooterSpot(-12f, 2.5f, false),
+        new ShooterSpot(28f, 4.5f, true),
+    };
 
     // The scenes, the Barrel, Nail and Box prefabs, and the Resources asset CodeMonkeyAssets.
     public static void Register()
@@ -41,11 +69,13 @@
         Host.MakeAsset(assetsObject);
         Host.AddResource("CodeMonkeyAssets", assetsObject);
         // A builder runs only when the host loads its index, and AddScene keeps one builder per
-        // index.
+        // index. Each level builder captures its own copy of the level number, because the loop
+        // variable is shared and has moved past the last level by the time a builder runs.
         Host.AddScene(0, MainMenuScene);
-        for (int level = 1; level <= 11; level++)
-        {
-            Host.AddScene(level, LevelScene);
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            int index = level;
+            Host.AddScene(index, () => LevelScene(index));
         }
     }
 
@@ -61,8 +91,9 @@
         menu.BackButton = Ui("BackButton", menu.transform);
     }
 
-    // README.md tells where each part of the level stands.
-    private static void LevelScene()
+    // README.md tells where each part of the level stands. Level 1 is the base layout; later levels
+    // keep it and add barrel spawners and nail shooters and speed up the beam.
+    private static void LevelScene(int level)
     {
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.PauseScreen = Ui("PauseScreen", manager.transform);
@@ -122,19 +153,22 @@
         Solid("DeathZone", 8f, -8f, 80f, 1f, "DeathZone");
         // This 1 by 3 box, centred at y 1.5, stands on the ground from y 0 to 3.
         Solid("Obstacle", 8f, 1.5f, 1f, 3f, "Obstacle");
-        BarrelSpawner barrelSpawner = Make("BarrelSpawner", -4f, 10f).AddComponent<BarrelSpawner>();
-        Set(barrelSpawner, "Barrel", barrel);
-        barrelSpawner.BarrelSpawnerNr = 1;
-        // The shooter sits at x 28, past the ground's right end at 24.
-        NailShooter nailShooter = Make("NailShooter", 28f, 2.5f).AddComponent<NailShooter>();
-        Set(nailShooter, "Nail", nail);
-        nailShooter.ShootingLeft = true;
-        nailShooter.NailSpawnerNr = 1;
+        // Level 1 gets one spawner and one shooter; later levels take more spots from the tables.
+        int barrelSpawners = BarrelSpawnerCount(level);
+        for (int number = 1; number <= barrelSpawners; number++)
+        {
+            AddBarrelSpawner(number);
+        }
+        int nailShooters = NailShooterCount(level);
+        for (int number = 1; number <= nailShooters; number++)
+        {
+            AddNailShooter(number);
+        }
         // The beam has a collider but no Rigidbody2D, so the physics step never moves it. Its
         // contacts only count when the other side has a body.
         MovingBeam beam = Solid("MovingBeam", 20f, 2f, 3f, 0.5f, "Untagged").AddComponent<MovingBeam>();
         Set(beam, "DistanceBetweenStartAndEndPoint", 2f);
-        Set(beam, "Speed", 2f);
+        Set(beam, "Speed", BeamSpeed(level));
 
         TextMeshProUGUI message = Text("BoxMessage", null);
         // Both buttons are triggers 0.5 high resting on the ground. Move skips triggers, so the
@@ -157,6 +191,64 @@
         }
     }
 
+    /// <summary>
+    /// One more barrel spawner every three levels: one in levels 1 to 3, two in 4 to 6, three in 7 to
+    /// 9 and four in 10 and 11. Never more than there are spots for.
+    /// </summary>
+    private static int BarrelSpawnerCount(int level) => Limit(1 + (level - 1) / 3, BarrelSpawnerXs.Length);
+
+    /// <summary>
+    /// One more nail shooter every four levels: one in levels 1 to 4, two in 5 to 8 and three in 9 to
+    /// 11. Never more than there are spots for.
+    /// </summary>
+    private static int NailShooterCount(int level) => Limit(1 + (level - 1) / 4, NailShooterSpots.Length);
+
+    private static float BeamSpeed(int level) => 2f + BeamSpeedStep * (level - 1);
+
+    private static int Limit(int count, int spots) => count < spots ? count : spots;
+
+    /// <summary>
+    /// Spawner 1 keeps the plain name every level has used; later ones carry their number, as
+    /// BarrelSpawnerNr does.
+    /// </summary>
+    private static void AddBarrelSpawner(int number)
+    {
+        string name = number == 1 ? "BarrelSpawner" : "BarrelSpawner" + number;
+        BarrelSpawner spawner = Make(name, BarrelSpawnerXs[number - 1], BarrelSpawnerY).AddComponent<BarrelSpawner>();
+        Set(spawner, "Barrel", barrel);
+        spawner.BarrelSpawnerNr = number;
+    }
+
+    /// <summary>
+    /// Shooter 1 keeps the plain name every level has used; later ones carry their number, as
+    /// NailSpawnerNr does.
+    /// </summary>
+    private static void AddNailShooter(int number)
+    {
+        ShooterSpot spot = NailShooterSpots[number - 1];
+        string name = number == 1 ? "NailShooter" : "NailShooter" + number;
+        NailShooter shooter = Make(name, spot.X, spot.Y).AddComponent<NailShooter>();
+        Set(shooter, "Nail", nail);
+        shooter.ShootingLeft = spot.ShootingLeft;
+        shooter.NailSpawnerNr = number;
+    }
+
+    /// <summary>
+    /// Where one nail shooter stands, in world coordinates, and which way it fires.
+    /// </summary>
+    private sealed class ShooterSpot
+    {
+        public readonly float X, Y;
+        public readonly bool ShootingLeft;
+
+        public ShooterSpot(float x, float y, bool shootingLeft)
+        {
+            X = x;
+            Y = y;
+            ShootingLeft = shootingLeft;
+        }
+    }
+
     // A scene sets private serialized fields too.
     private static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
